The animator state tracker spells out the same steps many times over. All four tag queries carry their own copy of the unbound-tag guard and an if that only returns true or false, and the rules for filling a layer's samples are split between the per-frame update and the binding code. That hides the one condition each query really tests and makes the enter and exit rules easy to break by accident. Tidy this up so each rule is stated once and each query reads as its condition. Every query must keep giving exactly the answers it gives today.

Each of the four queries, IsIn, IsEnter, IsExit and CheckAnimatorStateTime, opens by fetching a LayerData for the tag, returns false if that is null, tests one condition, returns true inside the if and false after it. That is eleven lines of scaffolding around a single boolean expression. The interesting part, the comparison of hashes or of time, is the part the eye has to hunt for.

The conditions themselves also repeat. Whether the current sample carries the tag is asked in all four queries, once in negated form, and whether the previous sample carried it is asked in both edge queries. IsEnter and IsExit are mirror images of each other, but with raw field comparisons the only visible difference is which operator is == and which is !=. Swapping them by mistake would compile and look plausible.

The writing side has a similar problem. Update rotates stateTagHash into previousStateTagHash, reads the state info and stores the tag hash and normalized time. BindTagLayer fills the two hash fields by its own rule, setting them equal. LayerData is a bag of public fields, so the relation between its two slots, which is all that enter and exit depend on, is maintained from outside in two separate methods.

The natural home for these rules is LayerData itself. It already holds the layer index and the three sampled values, so given an Animator it can do its own sampling. I give it four small members: Seed for the first fill at binding, Sample for the per-frame step, and HasTag and HadTag for the two comparisons. The existing fields stay public and keep their names, so any code that reads them directly still works.

It is tempting to have only Sample and call it from BindTagLayer too, but that would change results in two ways. A new LayerData starts with stateTagHash at 0, so Sample would rotate that 0 into the previous slot, and a state tagged 22 that is already playing would look freshly entered. Seed has to set previous equal to current, as the binding code does now.

The second difference is the time. Today binding does not touch stateTime, so it stays 0 until the next Update. Suppose a state tagged 22 is at normalized time 0.6 when its layer is first bound. CheckAnimatorStateTime(22, 0.1f) asked straight away compares 0 with 0.1 and answers false; after the next Update it compares the fresh time and answers true. If Seed read the time as well, the first answer would flip to true. OpenBookController checks its idle and shown tags against 0.1f, so an earlier true there could matter. Seed therefore leaves stateTime alone, and its comment says so.

For the queries, another option is to build the edges from the public methods, with IsEnter calling IsIn and a private counterpart for the previous sample. It reads nicely, but each edge query would then look the tag up twice, and whatever GetLayerData does when it cannot supply data would probably happen twice as well. Keeping one fetch per query and asking the fetched LayerData both questions avoids that.

So each query becomes a fetch followed by one return whose first operand is layerData != null. Short-circuiting does the job of the old guard: when the fetch gives null the expression is false and nothing on the object is touched. This matters most for IsExit, where the next operand is a negation. Without the null check in front, an unbound tag would not quietly come out as false; it would throw.

Take a layer whose samples go from tag 11 to tag 22. After the Update that sees the change, previousStateTagHash is 11 and stateTagHash is 22. At present IsEnter(22) finds 22 == 22 and 11 != 22 and returns true, and IsExit(11) finds 22 != 11 and 11 == 11 and returns true. In the new form HasTag(22) is true and HadTag(22) is false, so IsEnter(22) is true; HasTag(11) is false and HadTag(11) is true, so IsExit(11) is true.

One Update later both slots hold 22. IsEnter(22) is false because HadTag(22) is now true, and IsExit(11) is false because HadTag(11) is false, the same as the present comparisons give. The one-frame life of each edge is what BookController relies on when it loops until IsExit(PreviousStateHash) becomes true, so the rotation in Sample must happen before the new hash is stored. I keep the assignments in exactly the order Update has them.

The time check keeps its inclusive bound. With stateTime at 0.9 and the tag current, a query for 0.9f passes today because the comparison is >=, and it still passes. At 0.89 it fails in both forms. A time past the threshold on a state with another tag also still fails, since HasTag is tested first.

In Update the loop walks key and value pairs but uses only the value, because the layer number is also stored in the data. Going over the dictionary's Values visits the same objects, and the body shrinks to a single Sample call. Nothing is added to or taken from the dictionary during the loop, so enumeration is as safe as before.

The comments need some care. The example beside IsEnter and the note beside IsExit still describe what those queries answer, so they stay with them, as does the explanation of normalized time in looping states. The remark on why previous is seeded equal to current belongs with the code that does it, so it moves to Seed.

A test should pin the sequence rather than the helpers: right after binding, neither edge is reported for the state already playing; after a tag change, enter and exit are each true for one Update and then false; an unbound tag gives false from all four queries. It should also check that a time query with a positive threshold is false between the first binding of a layer and the next Update, since that is the behaviour a later merge of Seed and Sample would silently lose.

@@ -21,6 +21,43 @@
         public int stateTagHash;
         public int previousStateTagHash;
         public float stateTime;
+
+        /// <summary>
+        /// Takes the first sample. Previous is set equal to current so that no enter or exit is
+        /// reported on the first frame after binding. stateTime is left for Sample to fill.
+        /// </summary>
+        public void Seed(Animator animator)
+        {
+            stateTagHash = animator.GetCurrentAnimatorStateInfo(layer).tagHash;
+            previousStateTagHash = stateTagHash;
+        }
+
+        /// <summary>
+        /// Moves the current tag hash into the previous slot, then reads fresh state info.
+        /// </summary>
+        public void Sample(Animator animator)
+        {
+            previousStateTagHash = stateTagHash;
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+            stateTagHash = info.tagHash;
+            stateTime = info.normalizedTime;
+        }
+
+        /// <summary>
+        /// True when the current sample carries the tag.
+        /// </summary>
+        public bool HasTag(int tagHash)
+        {
+            return stateTagHash == tagHash;
+        }
+
+        /// <summary>
+        /// True when the sample before the current one carried the tag.
+        /// </summary>
+        public bool HadTag(int tagHash)
+        {
+            return previousStateTagHash == tagHash;
+        }
     }
 
     private Animator animator;
@@ -39,13 +76,9 @@
 
     private void Update()
     {
-        foreach (var kv in layerDataDictionary)
+        foreach (LayerData data in layerDataDictionary.Values)
         {
-            LayerData data = kv.Value;
-            data.previousStateTagHash = data.stateTagHash;
-            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(data.layer);
-            data.stateTagHash = info.tagHash;
-            data.stateTime = info.normalizedTime;
+            data.Sample(animator);
         }
     }
 
@@ -63,10 +96,7 @@
         {
             LayerData data = new LayerData();
             data.layer = layer;
-            data.stateTagHash = animator.GetCurrentAnimatorStateInfo(layer).tagHash;
-            // Seeding previous equal to current stops IsEnter and IsExit from reporting a
-            // transition on the first frame after binding.
-            data.previousStateTagHash = data.stateTagHash;
+            data.Seed(animator);
             layerDataDictionary.Add(layer, data);
         }
     }
@@ -92,69 +122,29 @@
     public bool IsIn(int tagHash)
     {
         LayerData layerData = GetLayerData(tagHash);
-        if (layerData == null)
-        {
-            return false;
-        }
-
-        if (layerData.stateTagHash == tagHash)
-        {
-            return true;
-        }
-
-        return false;
+        return layerData != null && layerData.HasTag(tagHash);
     }
 
     public bool IsEnter(int tagHash)
     {
         LayerData layerData = GetLayerData(tagHash);
-        if (layerData == null)
-        {
-            return false;
-        }
-
         // Example: if the previous sample was tag X and the current one is T, IsEnter(T) is true
         // for that frame only; the next Update copies T into previous, and it turns false.
-        if (layerData.stateTagHash == tagHash && layerData.previousStateTagHash != tagHash)
-        {
-            return true;
-        }
-
-        return false;
+        return layerData != null && layerData.HasTag(tagHash) && !layerData.HadTag(tagHash);
     }
 
     public bool IsExit(int tagHash)
     {
         LayerData layerData = GetLayerData(tagHash);
-        if (layerData == null)
-        {
-            return false;
-        }
-
         // True only on the frame after T has been replaced on its layer by a different tag.
-        if (layerData.stateTagHash != tagHash && layerData.previousStateTagHash == tagHash)
-        {
-            return true;
-        }
-
-        return false;
+        return layerData != null && !layerData.HasTag(tagHash) && layerData.HadTag(tagHash);
     }
 
     public bool CheckAnimatorStateTime(int tagHash, float time)
     {
         LayerData layerData = GetLayerData(tagHash);
-        if (layerData == null)
-        {
-            return false;
-        }
-
         // stateTime is normalized, so 1 means one full play of the state, and in a looping state
         // it keeps growing, reaching 2.5 halfway through the third loop.
-        if (layerData.stateTagHash == tagHash && layerData.stateTime >= time)
-        {
-            return true;
-        }
-
-        return false;
+        return layerData != null && layerData.HasTag(tagHash) && layerData.stateTime >= time;
     }
 }
